The components list pages over every stored entry, but leaves out entries that have no name before the first colon. A page can therefore come up short or even empty, while the reported item count still includes the entries nobody sees. Pages should be filled from entries that can actually be shown, and the count should match them. An index with no string stored under it should be passed over instead of making the page fail, and should not be counted. Entry order, the displayed name and the full entry carried by the remove action must stay as they are.

The trouble in GetPage is the order of two steps. It first works out a window from start to end over the raw integer keys of m_componentlist, and only then, inside the loop, decides whether an entry deserves a row. An entry whose text before the first colon is empty uses up a place in the window and produces nothing. The comment in the loop admits as much: a page can hold fewer rows than m_PageSize.

ItemCount has the matching flaw. It returns m_componentlist.Count, which includes the entries that GetPage drops. Whatever draws the pager probably relies on that number, so it can offer a page that has nothing on it, or announce a total that the user cannot reconcile with the rows.

Take a page size of 10 and twelve entries under keys 0 to 11, where the first three begin with a colon. Today page 0 covers keys 0 to 9 and yields seven rows, page 1 yields two, and ItemCount says 12. With the selection made before paging, nine entries remain, page 0 shows all nine and ItemCount says 9. If page 1 is requested anyway, start is 10 and end is 9, so the loop does not run and the table is empty.

A smaller case is worse to look at. With eleven entries where only the one under key 10 starts with a colon, ItemCount is 11 today and page 1 exists but has no rows at all. Once the unnamed entry is left out, ItemCount is 10 and everything fits on page 0.

The cure is to separate selection from paging. One private method walks the Hashtable in key order, keeps the entries that have a name, and returns them as an ArrayList. GetPage then cuts its window out of that list, and ItemCount returns the length of the same list. Because both go through one rule, they cannot disagree about which entries count.

I considered leaving the window on raw keys and letting the loop run on until it has collected m_PageSize rows. That fills the current page, but the next page would still start at page times m_PageSize in raw keys and would repeat entries already shown. Correcting only ItemCount is no better: the total would be right while the window still ran over unnamed entries, and in the first example the end of the window would fall before the last entries, so some would never appear.

The other choice is when to do the selection. Doing it once in the constructor would save some repeated walking, but the class currently reads the Hashtable at the moment a page or a count is requested. The page that uses it constructs a ComponentsListData from edComponents and assigns it as the DataSource; the dictionary is probably filled by then, but I would rather not make that a new requirement. So I collect on each request. The walk is linear with one split per entry, which should be cheap for a list that people page through by hand.

Walking the whole table has a consequence I need to handle. Today a key with no value under it gives a null string, and the Split call fails only when the page containing that key is requested. If the full walk kept that behaviour, one gap would break every page, and ItemCount would fall into its catch block and return 0. Reading the value with "as string" and passing over null avoids this. It also means a value that is not a string is skipped, where the present cast throws.

I keep the walk bounded by the Hashtable's Count and keep reading through the integer indexer, just as the present loop does. With keys 0, 1 and 3, Count is 3, so keys 0, 1 and 2 are read. Today key 2 yields null and the page fails; afterwards the entries under 0 and 1 are shown, provided they have names, and ItemCount is 2. The entry under key 3 is still not reached. Enumerating the keys and sorting them would reach it, but that would assume more about how the dictionary stores its keys than the current code does, so I leave that alone.

Each row needs two values, the stored string and the name derived from it. I hold them together in a small private nested class, so that the split happens in one place and GetPage merely copies values into columns. The name remains the first part of the split on a colon, the sccomponents column still receives the untouched entry, and so a remove command carries the same argument as before. The lookup of "components" against a column created as "Components" also stays, along with the comment explaining it.

The bounds arithmetic barely changes. The start is still clamped to 0 for a negative page, and the end is still the smaller of start plus m_PageSize and a total; only the total now refers to the selected entries. The second loop condition against m_componentlist.Count is unnecessary, because the end cannot exceed the length of the list being indexed. The comments on the window, on short pages and at the top of the file need to describe the new rule.

Tests should pin the twelve-entry case on both pages together with its count, the eleven-entry case where the second page disappears, and a table with a missing key. One more should check that a list in which every entry has a name gives the same rows in the same order as today, with sccomponents holding the complete string. An entry without any colon belongs there too: its whole text is its name, so it must keep its row. A table holding only unnamed entries should give a count of 0 and an empty page 0.

@@ -2,7 +2,8 @@
  * Shows a paged list of component entries, each with a remove action. ComponentsList declares a
  * "components" text column and an actions column keyed on "sccomponents", and passes the remove
  * command to ParentCommandHandler. ComponentsListData fills those columns one page at a time from
- * a Hashtable of colon-separated strings.
+ * a Hashtable of colon-separated strings. Entries without a name before the first colon are left
+ * out before paging, so the pages and the item count cover only what the list can show.
  */
 namespace Minonex.Services.w3svc
 {
@@ -36,6 +37,20 @@
 	
 	public class ComponentsListData : DataSource
 	{
+		// One entry that gets a row in the list: the stored string and the name shown for it.
+		private class ComponentEntry
+		{
+			public readonly string Stored;
+			public readonly string Name;
+
+			public ComponentEntry(string stored, string name)
+			{
+				Stored = stored;
+				Name = name;
+			}
+		}
+
+		// Read by integer key from 0 up; may hold entries that the list does not show.
 		private Hashtable m_componentlist;
 		public ComponentsListData(EDictionary data)
 		{
@@ -49,8 +64,34 @@
 			}
 		}
 		
+		// Returns a ComponentEntry for each entry that can be shown, in key order. The name is the
+		// text before the first colon; an entry starting with ':' has none and is left out, and so
+		// is a key with no string stored under it. GetPage and ItemCount both rely on this list.
+		private ArrayList CollectEntries()
+		{
+			ArrayList entries = new ArrayList();
+
+			for (int i = 0; i < m_componentlist.Count; i++)
+			{
+				string component = m_componentlist[i] as string;
+				if (component == null)
+				{
+					continue;
+				}
+
+				string [] temparray = component.Split(new char[] {':'});
+				if (temparray[0] != "")
+				{
+					entries.Add(new ComponentEntry(component, temparray[0]));
+				}
+			}
+
+			return entries;
+		}
+
 		public override DataView GetPage(int page)
 		{
+			ArrayList entries = CollectEntries();
 			DataTable dTable = new DataTable("Fliplist Data Table");
 			
 			DataColumn dCol;
@@ -59,28 +100,22 @@
             dCol = new DataColumn("sccomponents", typeof(string));
             dTable.Columns.Add(dCol);
 			            
-			// With m_PageSize 10 and page 2, start is 20 and end is min(30, ItemCount); a negative
-			// page clamps start to 0.
+			// With m_PageSize 10 and page 2, start is 20 and end is min(30, entries.Count); a
+			// negative page clamps start to 0. Both are positions among the entries that can be
+			// shown, so only the last page can hold fewer rows than m_PageSize.
 			int start = Math.Max(0,page * m_PageSize);
-			int end = Math.Min(start + m_PageSize, ItemCount);
+			int end = Math.Min(start + m_PageSize, entries.Count);
 			
-			for (int i = start; i < end && i < m_componentlist.Count; i++)
+			for (int i = start; i < end; i++)
 			{
+				ComponentEntry entry = (ComponentEntry) entries[i];
 				DataRow row = dTable.NewRow();
 
-				// Entries are read by integer key, and only the text before the first colon is
-				// shown; an entry starting with ':' gives an empty first part and is skipped, so a
-				// page can hold fewer rows than m_PageSize.
-				string component = (string) m_componentlist[i];
-				string [] temparray = component.Split(new char[] {':'});
-				if (temparray[0] != "")
-				{
-					row["sccomponents"] = component;
-					// DataTable column lookup ignores case here, so "components" reaches the
-					// column created as "Components".
-					row["components"] = temparray[0];
-					dTable.Rows.Add(row);
-				}
+				row["sccomponents"] = entry.Stored;
+				// DataTable column lookup ignores case here, so "components" reaches the
+				// column created as "Components".
+				row["components"] = entry.Name;
+				dTable.Rows.Add(row);
 			 }
 			            
 			return dTable.DefaultView;
@@ -93,7 +128,8 @@
 			{
 				try
 				{
-					return m_componentlist.Count;
+					// Counts only the entries that GetPage can show.
+					return CollectEntries().Count;
 				}
 				catch(Exception)
 				{
